A lighting bolt ignores everything between its origin and its target. It is always drawn at the full length, and the damage ray only tests the player layer, so a bolt crossing a wall or a closed door still shows on the far side and still hurts a player standing behind it. Level designers need a per-bolt inspector setting for which layers stop a bolt. A stopped bolt should end at the first obstacle, both visually and for damage, including bolts with projected damage. The player must never count as an obstacle. Bolts that leave the setting alone must behave as they do today.

The length of the bolt comes from one value, dist, which is the plain magnitude of pos minus target.position. It feeds lengthScale, and unless the projected branch replaces it, it is also the limit of the damage ray. That ray uses bullet.s_player_layer_mask, so the only thing it can ever meet is the player. Nothing in between asks whether the level geometry leaves the path free, which is why the drawing and the damage both run through solid objects.

Since both consumers share dist, the natural place to act is where it is computed. If dist becomes the distance the bolt really gets, the drawn length and the unprojected damage ray follow without further work. The alternative of widening the mask on the damage ray and checking what was hit would solve only half of it: the player would be safe behind the wall while the bolt still visibly passed through. I also don't want to move target to the obstacle, because that is a scene object which other things may depend on.

I make the obstacles a public LayerMask called block_layers. It starts out empty, and a small helper returns the full length straight away in that case, so existing bolts keep their length and cast no additional ray. This matters for bullet, which sets target on its bolt, calls PrepareBoltMovement and starts StartBoltMovement; those members and their signatures stay as they are.

Take a bolt whose target is 6 units away, with a maxSize of 2 and a wall 4 units along the path. Today dist is 6, lengthScale is 3, and a player 5 units along is within reach of the damage ray. With the wall's layer selected, dist becomes 4 and lengthScale becomes 2, so the player at 5 is out of reach, while a player at 3, in front of the wall, can still be hit. With nothing selected, the same bolt gives 6 and 3 as before.

The projected branch needs its own attention. It takes target.position, projects it from the camera onto the player plane, and works from that end point, so a shortened dist alone would be lost there. I therefore keep an end_pos that is the obstacle point when the bolt is blocked and target.position otherwise, and let the projection start from it. I only compute the point from direction and distance when the bolt really is shorter, so an unblocked bolt projects exactly the position it does now, with no rounding introduced.

The player layer is the awkward case. If someone includes it in block_layers, the bolt would end right on the player's surface, and a damage ray of that same length could narrowly miss through rounding. Masking bullet.s_player_layer_mask out of the blocking layers avoids this, and it means a careless selection such as every layer cannot make a bolt harmless in that way. A bolt sitting exactly on its target has zero length and no usable direction, so the helper returns before casting.

Two consequences of a physics ray remain, and I accept them. A collider on the target in a selected layer ends the bolt at its surface rather than at its centre, which looks reasonable. Trigger volumes may also count, depending on the project's physics settings, so designers should choose layers that hold solid geometry. The ray and hit statics can be shared with the damage test, because the helper has finished with them before the damage ray is set up. The class summary says the particle reaches target and the ray comment mentions only dist, so both should mention the shortening.

A test should pin down the default first: an empty mask with a wall in the path still gives the full length and still damages a player behind it. Then, with the wall's layer selected, it should check the shorter lengthScale, no damage behind the wall, and damage in front of it. The same pair is worth repeating with damage_projected set, plus one case with the player layer selected where damage still lands.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Draws one particle stretched from this object to target. While destroyable_ptr is set, it sends
 /// OnPlayerTriggerEnter when a ray along the bolt hits the player layer, at most once per
-/// damage_delay.
+/// damage_delay. A collider in block_layers that is in the way ends the bolt early, both for the
+/// drawing and for the damage ray.
 /// </summary>
 [Serializable]
 public class LightingBoltSimple : MonoBehaviour
@@ -22,6 +23,7 @@
 	public bool damage_projected = false; // True to damage the projected point on the target (e.g. for the surveillance camera lens)
 	public float movement_time = 0; // The time it takes for a bolt to move into position (sets the transform position of this object at a constant speed)
 	public float movement_dist = 0; // The distance ahead of the target to start the movement from if movement_time is greater than zero
+	public LayerMask block_layers; // The layers which stop the bolt before it reaches the target (nothing by default, the player layer is ignored)
 
 	private ParticleRenderer m_particle_renderer;
 	private Particle[] m_particles;
@@ -95,7 +97,13 @@
 		
 		m_particle_emitter.particles = m_particles;
 
-		float dist = (pos - target.position).magnitude;
+		float full_dist = (pos - target.position).magnitude;
+		float dist = GetUnblockedDistance(pos, -target_dir, full_dist);
+
+		// A blocked bolt ends at the obstacle, any other bolt ends exactly at target.
+		Vector3 end_pos = target.position;
+		if (dist < full_dist)
+			end_pos = pos - target_dir * dist;
 
 		// Example: distance 6 with maxSize 2 gives lengthScale 3.
 		m_particle_renderer.lengthScale = dist * m_inv_particle_size;
@@ -122,7 +130,7 @@
 					if (player_controller.s_player_plane.Raycast(s_bullet_ray, out bullet_dist))
 						pos = s_bullet_ray.GetPoint(bullet_dist);
 
-					Vector3 target_pos = target.position;
+					Vector3 target_pos = end_pos;
 
 					dir = (target_pos - camera_movement.s_camera_pos);
 					dir.Normalize();
@@ -140,7 +148,8 @@
 
 				s_bullet_ray.origin = pos;
 				// target_dir points from target to bolt, so the ray is negated to travel toward
-				// the target, limited to dist.
+				// the target, limited to dist. Obstacles have already shortened dist, so a player
+				// behind one is out of reach.
 				s_bullet_ray.direction = -target_dir;
 					
 				if (Physics.Raycast(s_bullet_ray, out s_raycast_hit, dist, bullet.s_player_layer_mask))
@@ -152,6 +161,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far the bolt gets from pos along dir: the distance to the first collider in
+	/// block_layers, or max_dist when nothing is in the way.
+	/// </summary>
+	private float GetUnblockedDistance(Vector3 pos, Vector3 dir, float max_dist)
+	{
+		// An empty mask turns blocking off. A bolt of zero length has no direction to test.
+		if (block_layers.value == 0 || max_dist == 0)
+			return max_dist;
+
+		// The player never stops the bolt, otherwise the damage ray would end right at the
+		// player's surface and could miss it.
+		int layer_mask = block_layers.value & ~bullet.s_player_layer_mask;
+
+		s_bullet_ray.origin = pos;
+		s_bullet_ray.direction = dir;
+
+		if (Physics.Raycast(s_bullet_ray, out s_raycast_hit, max_dist, layer_mask))
+			return s_raycast_hit.distance;
+
+		return max_dist;
+	}
+
 	public void PrepareBoltMovement()
 	{
 		// A zero movement_time turns movement off.
